Converter discovery is meant to tolerate data assemblies that contain test classes on machines where nunit is not installed, but it only does so while reading a type's attributes. If a public type itself cannot be loaded without nunit, for example because it derives from an nunit class, listing the assembly's types fails and the whole converter map fails with it.

Such types should be skipped, with a warning in the trace, and the remaining exported converters of that assembly should still be found. Load failures with any other cause must still stop the loading, and non-public types must stay ignored.

The loop over an assembly's types already intends to survive a missing nunit: the catch around `GetCustomAttributes` lowercases the exception message, looks for "nunit" and moves on to the next type. That protection starts too late. `assembly.GetExportedTypes()` sits in the `foreach` header, outside the `try`, so an exception from it never reaches the check. It leaves the method, and by the summary on the public `Load` a failure in one assembly is logged and rethrown with no partial map returned.

Which path is hit depends only on how the test class uses nunit. A class that merely carries a fixture attribute can usually be loaded, and the trouble appears when its attributes are read, which is handled. A class that derives from an nunit class or implements one of its interfaces cannot be loaded at all, and `GetExportedTypes` then throws instead of returning the types that are fine. One test helper can therefore hide every converter, and the serializer, which asks for public, Xml and other parts through `GetDataInfo`, probably gets nothing usable from any assembly.

Moving the call inside a `try` and skipping the assembly would be the shortest answer, but it would silently drop good converters that share an assembly with a bad test class. I want the remaining types. `GetExportedTypes` offers no partial result, whereas `GetTypes` reports trouble through `ReflectionTypeLoadException`, whose `Types` array holds what did load, with null in the failed slots, and whose `LoaderExceptions` gives the causes. So I keep `GetExportedTypes` as the first attempt and fall back to `GetTypes` only when the failure mentions nunit. An assembly without the problem takes the same route as today.

The fallback has to stay strict. `GetTypes` may report several causes at once, and a missing nunit must not cover for another missing dependency. I go through all loader exceptions and throw the first one that is not about nunit. Throwing that exception rather than the surrounding `ReflectionTypeLoadException` matters for whoever reads the log, because the outer message is generic while the inner one names what could not be loaded. The test for nunit moves into one small helper, so both places apply the same rule, with the same lowercase comparison as now.

`GetTypes` also returns non-public types, which were never candidates. I filter on `IsVisible`, which is true for a public type and for a nested type only when everything around it is public too, matching what counts as exported. I put that check inside the existing `try` on purpose: for a nested type it may have to load the enclosing type, and that can be exactly the class that needs nunit. The existing catch then skips the nested type as well. For types from `GetExportedTypes` the check is always true, so it changes nothing there.

Take an assembly with a public converter and a public fixture derived from an nunit class, on a machine without nunit. Today `GetExportedTypes` throws with a message such as "Could not load file or assembly 'nunit.framework'", the loop body never runs, and the converter is not added. With the new code that message passes the nunit test, `GetTypes` yields the converter and a null for the fixture, the null is dropped, a warning is traced, and the converter's attribute is read as usual.

Now let the same assembly also hold a type that needs some absent library called Foo. Whichever failure `GetExportedTypes` meets first, the load still stops: either the Foo exception is rethrown at once, or it turns up among the loader exceptions and is thrown from there. That is the strictness I want to keep, and the warning is written only after all causes have passed, so it never announces a skip that does not happen.

A test should use a small assembly built against nunit and loaded without it, and pin down that the converter key is present, that an internal type with the attribute is not collected, and that a public type nested in the broken fixture does not stop the load. A second assembly missing another dependency should still make `Load` throw, with that dependency in the message. The two comments describing discovery need a sentence about the skipped types, since otherwise they would promise more than the map contains.

@@ -2,7 +2,8 @@
  * Maps converter keys to the types that convert action payloads, and looks them up for a given
  * action. The map is built lazily on first access: every assembly in the install directory that
  * matches the filter is loaded, and its exported types carrying ActionConverterAttribute are
- * collected, keyed by the attribute's string form. The setter can replace the map. A lookup tries
+ * collected, keyed by the attribute's string form. Types that need an absent nunit are left out.
+ * The setter can replace the map. A lookup tries
  * the action's format extension and then each lower one down to 0. For public data with format 100
  * or more, it then tries a key without version and module before throwing.
  */
@@ -97,7 +98,8 @@
 
 		/// <summary>
 		/// A failure loading any one assembly is logged and rethrown, so no partial map is
-		/// returned.
+		/// returned. Types that cannot be loaded because nunit is absent do not count as a failure:
+		/// they are skipped and the rest of their assembly is still searched.
 		/// </summary>
 		public static IDictionary<string, DataInfo> Load(string loadPath)
 		{
@@ -132,18 +134,22 @@
 		/// </summary>
 		static void Load(Assembly assembly, IDictionary<string, DataInfo> dataInfoDictionary)
 		{
-			foreach (Type exportedType in assembly.GetExportedTypes())
+			foreach (Type exportedType in GetLoadableTypes(assembly))
 			{
 				object[] attributes = null;
 				try
 				{
+					// May load the enclosing types, which can need nunit themselves.
+					if (!exportedType.IsVisible)
+						continue;
+
 					attributes = exportedType.GetCustomAttributes(typeof(ActionConverterAttribute), false);
 				}
 				catch (Exception exception)
 				{
-					// Attribute read failures whose message mentions nunit skip that type; other
-					// failures stop the loading.
-					if (exception.Message.ToLower().Contains("nunit"))
+					// Failures whose message mentions nunit skip that type; other failures stop
+					// the loading.
+					if (IsNunitFailure(exception))
 						continue;
 
 					throw exception;
@@ -159,6 +165,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the exported types. If some type cannot be loaded because nunit is absent, all
+		/// types that can be loaded are returned instead, including those that are not exported.
+		/// </summary>
+		static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetExportedTypes();
+			}
+			catch (Exception exception)
+			{
+				if (!IsNunitFailure(exception))
+					throw;
+			}
+
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException exception)
+			{
+				// Throw the cause itself, the message of the outer exception does not name it.
+				foreach (Exception loaderException in exception.LoaderExceptions)
+					if (loaderException != null && !IsNunitFailure(loaderException))
+						throw loaderException;
+
+				OdsTrace.Instance.WriteWarning("Skipping types that need nunit in " + assembly.FullName);
+				return Array.FindAll(exception.Types, delegate(Type type) { return type != null; });
+			}
+		}
+
+		static bool IsNunitFailure(Exception exception)
+		{
+			return exception.Message.ToLower().Contains("nunit");
+		}
+
 		static readonly string ConverterAssembliesPath = InstalledInfo.BaseDirectory;
 		const string ConverterAssembliesFilter = "BriteMex.Data.*.dll";
 		static IDictionary<string, DataInfo> dataInfoDictionary = null;
